When someone closes the application while work is still running, the close is cancelled and carried out later, once the work reports that it is finished. The progress view gets no sign of this. The window simply stays open, so the user cannot tell a postponed close from an ignored one and may keep trying. The progress view model should offer a bindable IsClosePending value that is true while a postponed close is waiting for the work and false otherwise. How closing and finishing work today must stay as it is.

When a close arrives during unfinished work, the handler sets Cancel and _isShuttingDown to true, calls PrepareShutdown and puts the callback into _shutDownClient. None of that is bindable state. The progress values have bindable properties with change notification, but nothing comparable says that a shutdown is waiting. For the view, an intercepted close looks exactly like no close at all, and that is the gap to fill.

What the view needs is one boolean with a narrow meaning: a callback has been kept and has not yet been started. I prefer that to a ready-made message, because wording and its translation belong to the view, and the view model otherwise passes on texts that come with the progress event. I also leave ActionText alone. Writing a closing notice into it would hide what the work is doing, and the next unfinished event would probably overwrite it anyway.

The obvious shortcut is to expose _isShuttingDown itself. It does not fit. It is set before PrepareShutdown runs and before any callback is stored, and its documented job is to block a second interception. Clearing it at the end to suit the view would change which later closes are intercepted. So the visible state gets its own field, and _isShuttingDown keeps its single purpose.

The value is set right after the callback is stored, and it is derived from that callback: IsClosePending becomes _shutDownClient != null. The finishing branch already allows for a null callback, so an intercepted close without one is a case to take seriously. There the close is still cancelled, but no later event would complete it, and telling the user that the application will close afterwards would be a false promise. Setting the value last also means that if PrepareShutdown throws, the view is not told about a shutdown that was never stored.

Clearing belongs in the finishing branch, inside the existing null check and immediately before _shutDownClient is invoked. Doing it after the call would be fragile, since the callback probably ends the application and may not return normally. Doing it before RequestClose would make a closing notice vanish while the view is still up. In the chosen spot, RequestClose handlers still see true and the callback itself already sees false. The order of RequestClose, callback and OnFinished does not move.

Take a close with a callback that arrives while work stands at 40 of 100. Today Cancel becomes true, the callback is stored, and no bindable property reports it. With the new value, the same input leaves Cancel true and the callback stored, and IsClosePending goes from false to true with one notification. The finished event then raises RequestClose, turns the value back to false with a second notification, and runs the callback. If the same close carries a null callback, Cancel is true as before, IsClosePending stays false, and no notification is raised.

The finishing branch does not drop the callback after running it, so a second finished event on the same instance can reach the clearing line again. I therefore let the setter compare before notifying, as Indeterminate does, which keeps that repeat silent. That makes the remark in the Indeterminate setter, which claims to be the only one that checks, untrue, so it has to mention both. The file header should mention the new state too, as it describes the close sequence step by step. The view model is registered as transient, so each resolved instance carries its own value, which suits a state tied to one stored callback.

Tests should pin down that the value starts false, turns true after an intercepted close with a callback, and stays false when the callback is null. They should also check that RequestClose handlers observe true while the callback observes false, and that a second finished event raises no further notification for this property. An ordinary finished event with no earlier close should leave it false throughout. The view still needs a binding to show anything; that is separate work, and until then nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
  * Mirrors progress events into bindable properties for the progress view and takes part in
  * application close through the global close command. A close attempt while work is unfinished is
- * cancelled and its shutdown callback kept. A finished event then raises RequestClose, runs that
+ * cancelled and its shutdown callback kept; IsClosePending tells the view that the close is only
+ * postponed. A finished event then raises RequestClose, clears IsClosePending, runs the kept
  * callback, and runs the event's OnFinished callback at most once per instance.
  */
 using System;
@@ -21,6 +22,7 @@
     public class ProgressViewModel : BindableBase, IProgressViewModel
     {
         private bool _isIndeterminate;
+        private bool _isClosePending;
         private int _progress;
         private int _progressMaximum;
         private string _actionText;
@@ -59,6 +61,10 @@
                 args.CancelArgs.Cancel = _isShuttingDown = true;
                 args.PrepareShutdown(args.CancelArgs);
                 _shutDownClient = args.Callback;
+
+                // Without a callback no finished event would complete the shutdown, so the view is
+                // not told to expect one.
+                IsClosePending = _shutDownClient != null;
             }
         }
 
@@ -88,6 +94,9 @@
                 RequestClose();
                 if (_shutDownClient != null)
                 {
+                    // Cleared before the call, because the callback may end the application and
+                    // not return normally.
+                    IsClosePending = false;
                     _shutDownClient();
                 }
                 if (args.OnFinished != null && !_onFinishedHasRun)
@@ -126,7 +135,8 @@
             get { return _isIndeterminate; } 
             private set 
             { 
-                // Only this setter checks for a change; the others notify on every assignment.
+                // Only this setter and that of IsClosePending check for a change; the others
+                // notify on every assignment.
                 if (value != _isIndeterminate) 
                 { 
                     _isIndeterminate = value;
@@ -156,6 +166,25 @@
             private set { _progressText = value; OnPropertyChanged(() => ProgressText); }
         }
 
+        /// <summary>
+        /// True from the moment an intercepted close has had its shutdown callback kept until a
+        /// finished event is about to run that callback. Stays false when the intercepted close
+        /// brought no callback.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get { return _isClosePending; }
+            private set
+            {
+                // A repeated finished event clears this again and should not notify the view.
+                if (value != _isClosePending)
+                {
+                    _isClosePending = value;
+                    OnPropertyChanged(() => IsClosePending);
+                }
+            }
+        }
+
         #endregion
     }
 }
